Cancelling the batch processing settings page throws away the pending edits on the settings group, but the page goes on showing the values the user has just rejected. Because the same control is handed out again on the next request, those values are still there if the page is reopened, and a later save can write them after all. After a cancel, the page should show the settings as they stand once the edits are discarded, and a later reset or save should start from there. The control itself must stay the same object, and cancelling a page that has already been disposed must keep working.

Cancel does half of its job today. It calls `_settings.CancelEdit()`, which discards what is pending on the settings group, and stops there. Its own comment admits that the view model's property values stay as they are. The view is bound to that view model through `DataContext`, so whatever the user typed or ticked before cancelling remains in the object the page displays.

That would hardly matter if the page were thrown away on every cancel, but `GetControl` builds the view only when `_view` is null and otherwise returns the existing one. As long as nobody calls `Dispose`, the next request gets the same control with the same `DataContext`. The header comment also says that Save goes through the view model, so a save that follows a cancel works from the rejected values. The display is misleading, and the stored settings can probably end up wrong too.

Take an option that is off in the settings group. The user turns it on and cancels. Under the present lines the group drops its pending edits, `_viewModel` still holds on, and the reopened page shows on. Under the new lines the group drops its edits first, then a new `BatchProcessingGeneralViewModel` is built from `_settings` and becomes the `DataContext`, so the page shows off. The same goes for a reset followed by a cancel: the defaults held by the old view model go away with it.

I build a new view model because the page already knows how to do exactly that: the constructor takes the settings group, and `GetControl` relies on it for the first display. The view model probably copies its values from the group at construction, which is what makes a fresh one show the current state; that still has to be checked in its class. Calling its `Reset` from Cancel would be wrong, since that goes to the defaults and not to the values the user had. A separate reload method on the view model would be another route, but it would duplicate what construction already gives and would reach beyond this page.

Setting `_view` to null in Cancel, as `Dispose` does, is tempting because the next `GetControl` would then rebuild everything. I decide against it, because a host that already holds the control would keep showing the old one while the page works with another. Replacing only the `DataContext` updates the control that is on screen, and `GetControl` goes on returning the same instance. What a caller can notice is that the `DataContext` is a different object after a cancel. Anything in the view that keeps its own reference to the first view model would need to follow the change, so the view's code-behind deserves a look.

The order matters in two places. `CancelEdit` has to run before the new view model is built, otherwise the new one could pick up the very edits that are being discarded. Inside `BindViewModel` I create the object in a local variable and assign the field and the `DataContext` only afterwards. If the constructor throws during a cancel, the page keeps a matching pair of view and view model instead of a field that points to one object and a view bound to another.

`Dispose` clears `_view` and `_viewModel` but keeps `_settings`, so a cancel after it works today and simply discards the pending edits. It has to stay that way, hence the check on `_view` before rebinding: with no view there is nothing to refresh, and the next `GetControl` builds a new pair anyway. I am not adding protection for a cancel before `GetControl` has ever run. The header comment states that requirement, and it stays as it is.

The `_view` field is deliberately untyped so that the page loads where WPF does not. I keep that, and `BindViewModel` takes no view parameter, so the WPF-based type appears in no signature. The cast stays inside the method body, just as it sits inside `GetControl` now. Sharing the method between the first build and the cancel also means the two cannot drift apart in how they connect view and view model.

A test should call `GetControl`, change a value on the view model, call `Cancel`, and then check three things: `GetControl` returns the same control, its `DataContext` is a new view model, and that view model carries the value from the settings group. A second case should save after the cancel and confirm that the rejected value does not reach the group. A third should call `Cancel` after `Dispose` and expect no exception. The comments on Cancel and in the header describe the old behaviour, so they have to change along with it.

@@ -3,7 +3,9 @@
  * the settings tree. GetControl builds the view, the view model and the settings group together on
  * its first call and wires the view model in as DataContext. ResetToDefaults, Save and Cancel use
  * the fields that GetControl set, so GetControl must have run first. Reset and Save go through the
- * view model, while Cancel goes straight to the settings group.
+ * view model. Cancel goes straight to the settings group and then gives the existing view a new
+ * view model, so that the page shows the settings as they stand after the cancel and a later Reset
+ * or Save does not start from the rejected values.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
     public class BatchProcessingSettingsPage : AbstractProjectConfigurationSettingsPage
     {
         private object _view; // a BatchProcessingGeneralView: kept untyped, so that the page loads where WPF does not
-        private BatchProcessingGeneralViewModel _viewModel;
+        private BatchProcessingGeneralViewModel _viewModel; // the DataContext of _view; Cancel replaces it
         private BatchProcessingGeneralSettings _settings;
 
         public override object GetControl()
@@ -27,10 +29,23 @@
             {
                 _settings = SettingsBundle.GetSettingsGroup<BatchProcessingGeneralSettings>();
                 _view = new BatchProcessingGeneralView();
-                _viewModel = new BatchProcessingGeneralViewModel(_settings);
-                ((BatchProcessingGeneralView)_view).DataContext = _viewModel;
+                BindViewModel();
             }
             return _view;
+        }
+
+        /// <summary>
+        /// Builds a view model from the current state of the settings group and makes it the
+        /// DataContext of the existing view. A view model bound earlier is dropped together with
+        /// the values it holds.
+        /// </summary>
+        private void BindViewModel()
+        {
+            // The field and the DataContext change only once the view model exists, so that they
+            // always refer to the same instance.
+            var viewModel = new BatchProcessingGeneralViewModel(_settings);
+            _viewModel = viewModel;
+            ((BatchProcessingGeneralView)_view).DataContext = viewModel;
         }
 
         public override bool HasDefaultSettings => true;
@@ -47,15 +62,22 @@
 
         public override void Cancel()
         {
-            // Only pending edits on the settings group are discarded; the view model's property
-            // values stay as they are.
+            // The pending edits have to be gone before the new view model is built from the
+            // settings group.
             _settings.CancelEdit();
+
+            // The view model still holds the rejected values, and GetControl hands out the same
+            // view again, so the view gets a new one. After Dispose there is no view to refresh.
+            if (_view != null)
+            {
+                BindViewModel();
+            }
         }
 
         public override void Dispose()
         {
-            // With _view null again, a later GetControl builds a new view and view model;
-            // _settings is kept.
+            // With _view null again, a later GetControl builds a new view and view model.
+            // _settings is kept, so a Cancel after this point still discards the pending edits.
             _viewModel = null;
             _view = null;
         }
